A teaching-plan record loaded from JSON keeps leading and trailing whitespace in its text fields, while the same value set through a property is trimmed. Records loaded from JSON should hold trimmed text too, so identifiers and names compare equal however they arrive. Null text must still load as null.

The comment above the string fields states the rule and its hole: a string is trimmed when it goes through its property, but the loaders assign the fields directly. The JSON loader does exactly that, as the Remark line shows, storing whatever JsonGetString returns. The same grade identifier can therefore exist in two forms depending on how the record was filled. These records are what UpdateLessenToTeach accepts, so a padded identifier can travel on into an update, where it probably fails to match the stored one.

I want the JSON loader to finish by trimming all twelve string fields in place. Routing the loaded values through the properties looks shorter, but a trimming setter probably fails on null, and JsonGetString may well return null for an absent key. A null loads quietly at present and should keep doing so, hence a check before each Trim. Doing this after the last read leaves the keys and the reading order alone.

I am leaving the SerializationInfo and XML loaders as they are. They most likely replay state this class wrote itself, where an exact round trip is the more useful promise, whereas JSON is the form most likely to be filled in by something else. The field comment has to change with the behaviour, because it currently says JSON values keep their whitespace; it should separate the JSON path from the other two.

If JsonGetString yields " G7 " for GradeId, the field holds " G7 " today and will hold "G7". A Remark of three spaces stays three spaces today and becomes an empty string. Whitespace inside a value, as in "Unit 1", is untouched, and null remains null. A test should load padded values for all twelve strings and expect each one trimmed, since one forgotten field would be easy to miss, and should also pin the whitespace-only and null cases. Dates and the IsFail flag need no handling here.

@@ -25,9 +25,9 @@
 	{
 		#region 成员变量
 		/// <summary>
-		/// Every string field is trimmed when set through its property, but the serialization and
-		/// JSON loaders below assign the fields directly, so values arriving that way keep whatever
-		/// whitespace they carry.
+		/// Every string field is trimmed when set through its property and at the end of the JSON
+		/// loader; the SerializationInfo and XML loaders assign the fields directly, so values
+		/// arriving that way keep whatever whitespace they carry.
 		/// </summary>
 		private string				m_strLessenToID;				// 教学计划表ID
 		private string				m_strGradeId;				// 年级ID
@@ -598,6 +598,20 @@
 			// Remark closes the list; the key set here must stay identical to that of
 			// SaveToJsonElement so saved and loaded fields line up.
 			m_strRemark = JsonGetString(element, "Remark");
+
+			// Apply the same trimming as the property setters; a null value stays null.
+			if (m_strLessenToID != null) m_strLessenToID = m_strLessenToID.Trim();
+			if (m_strGradeId != null) m_strGradeId = m_strGradeId.Trim();
+			if (m_strClassID != null) m_strClassID = m_strClassID.Trim();
+			if (m_strSubjectId != null) m_strSubjectId = m_strSubjectId.Trim();
+			if (m_strTeachingName != null) m_strTeachingName = m_strTeachingName.Trim();
+			if (m_strChapterName != null) m_strChapterName = m_strChapterName.Trim();
+			if (m_strPurpose != null) m_strPurpose = m_strPurpose.Trim();
+			if (m_strTeacherCode != null) m_strTeacherCode = m_strTeacherCode.Trim();
+			if (m_strChapterId != null) m_strChapterId = m_strChapterId.Trim();
+			if (m_strMakeMan != null) m_strMakeMan = m_strMakeMan.Trim();
+			if (m_strEditMan != null) m_strEditMan = m_strEditMan.Trim();
+			if (m_strRemark != null) m_strRemark = m_strRemark.Trim();
 		}
 		#endregion
 	}
